Several checks in the shape effect tests pass on results that are plainly wrong. Font can resolve to the class meant for OldFont. An outline or a rounded image clip can start away from the view's top left corner. The circle image's border can be drawn in any colour, the rounded box can have any fill, and a view can stop clipping once its corner radius changes.

Each of these should make the tests fail, so that a misplaced, miscoloured or mismatched effect is caught here. Everything checked today must still be checked.

The common fault is that these checks read back only part of a result, and the unread part is where an effect can go wrong unnoticed. The expected values themselves look right. What is missing is the rest of the value, so I want to widen what is compared without relaxing anything already pinned.

The name check is the subtlest. It asks whether the resolved class name ends in the listed name plus EffectImp. Font is itself the tail of OldFont, so for the name Font the expected suffix is FontEffectImp, and a class called OldFontEffectImp satisfies it. If both names landed on that one class, every assertion would still pass. Requiring exact equality of names would close the gap, but it would also forbid any prefix on a platform class, which the present check deliberately or accidentally allows. Requiring that no two names share a class is narrower and enough: OldFont must already end in OldFontEffectImp, so if Font goes there as well, the 22 listed names yield 21 distinct types and the count comparison fails.

The Outline helper reports width, height and radius, and so discards position. Take an outline running from 10, 10 to 130, 190 with radius 60. Today the helper turns it into 120, 180, 60, which equals the expected value even though the view would be clipped 10 px off at its left and top. Reporting the four edges instead gives 10, 10, 130, 190, 60 against an expected 0, 0, 120, 180, 60, and the test fails as it should. I prefer edges to adding left and top beside width and height, because edges match the way the image clip is already compared.

The same test changes _CornerRadius after rendering and reads the outline again, but ClipToOutline is only asserted before that update. An outline with the right 15 px radius is worthless if the update has switched clipping off, so I assert the flag once more at the end. The bounds should be unchanged by the new radius, and the second comparison now says so.

The rounded image clip has the same hole from the other side. Its comment claims that the clip spans the whole 120 px view, but only Right, Bottom and Rx are compared. A clip whose left edge sits at 30 still yields 120, 120, 10 and passes. With Left and Top included it yields 30, 0, 120, 120, 10, which no longer equals 0, 0, 120, 120, 10. The radius expectation of 10 stays, since it is not scaled by density.

Colour is the other unread part. For the circle image, the last drawn path is checked only for a stroke width of 7, so a border painted black would pass. I read the same Paint's colour and expect red along with the width. For the rounded box, the shape, corner radius, stroke width and stroke colour are compared, but the fill is not. I expect green there, on the understanding that the rounded background is filled from BackgroundColor just as the oval is. That is probably how the effect works, but it is the one expectation here that still has to be checked by running the test.

The fill deserves an assertion of its own, not another slot in the existing tuple. The drawable's colour is nullable, so a missing fill gives null and fails against the expected integer, and a separate failure says directly that the fill is at fault.

Some comments have to move with this. The helper's summary speaks of bounds, which should now say edges, and the opening comment should mention that each name has a class of its own and that position counts as well as size. The work is confined to the tests, so nothing the app does changes.

@@ -4,7 +4,8 @@
  * on a drawing canvas, and a gradient shader. The density is 3, as EffectTest sets it, so most
  * Forms sizes become three times as many pixels. The exceptions are the image's fixed corner
  * radius of 10 and the list's fading edge. The first test checks that each listed name resolves to
- * a platform effect class whose name ends in EffectImp.
+ * a platform effect class of its own whose name ends in EffectImp. Outlines and rounded clips are
+ * compared by all four edges, so one of the right size in the wrong place fails.
  */
 using System.Linq;
 using Android.Graphics;
@@ -31,6 +32,11 @@
             // Each effect is looked up by its full name, Sybenia. followed by the listed name and
             // Effect.
             Assert.All(names, n => Assert.EndsWith(n + "EffectImp", Effect.Resolve($"Sybenia.{n}Effect").GetType().Name));
+
+            // Font is also the end of OldFont, so the suffix alone would accept OldFont's class for
+            // Font. No two names may share a class.
+            var types = names.Select(n => Effect.Resolve($"Sybenia.{n}Effect").GetType()).ToList();
+            Assert.Equal(names.Length, types.Distinct().Count());
         }
 
         /// <summary>40 x 60 Forms units are 120 x 180 px: a circle's radius is 60 px.</summary>
@@ -43,23 +49,27 @@
             var view = new ContentView { Effects = { effect } };
             var container = Render<ContentViewRendererWrapper>(view).View;
             Assert.True(container.ClipToOutline);
-            // A circle over 120 x 180 px takes half the width, 60, as its radius.
-            Assert.Equal((120, 180, 60f), Outline(container));
+            // A circle over 120 x 180 px takes half the width, 60, as its radius. The outline starts
+            // at the view's top left corner.
+            Assert.Equal((0, 0, 120, 180, 60f), Outline(container));
 
             effect._CornerRadius = 5;
-            // A corner radius of 5 replaces the circle, giving 5 x 3 = 15 px.
-            Assert.Equal((120, 180, 15f), Outline(container));
+            // A corner radius of 5 replaces the circle, giving 5 x 3 = 15 px over the same bounds,
+            // and the view still clips to it.
+            Assert.Equal((0, 0, 120, 180, 15f), Outline(container));
+            Assert.True(container.ClipToOutline);
         }
 
         /// <summary>
-        /// Asks the view's own outline provider to fill a fresh Outline, then reports its bounds
-        /// and radius.
+        /// Asks the view's own outline provider to fill a fresh Outline, then reports its left, top,
+        /// right and bottom edges and its radius.
         /// </summary>
-        static (int, int, float) Outline(Android.Views.View view)
+        static (int, int, int, int, float) Outline(Android.Views.View view)
         {
             var outline = new Outline();
             view.OutlineProvider.GetOutline(view, outline);
-            return (outline.Bounds.Width(), outline.Bounds.Height(), outline.Radius);
+            var bounds = outline.Bounds;
+            return (bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, outline.Radius);
         }
 
         [Fact]
@@ -76,6 +86,8 @@
             // A corner radius of 4 and a border of 2 become 12 px and 6 px, and the border uses
             // _BorderColor.
             Assert.Equal((ShapeType.Rectangle, 12f, 6, Color.Red.ToAndroidArgb()), (background.Shape, background.CornerRadius, background.StrokeWidth, background.StrokeColor.ToArgb()));
+            // Inside the border the box is filled with BackgroundColor, as the oval is.
+            Assert.Equal(Color.Green.ToAndroidArgb(), background.Color?.ToArgb());
             Assert.True(box.View.ClipToOutline);
         }
 
@@ -90,13 +102,15 @@
             // The clip circle is centred at 60, 60 with radius 60 - 3.5 = 56.5, half of the 7 px
             // stroke taken off.
             Assert.Equal((60f, 60f, 56.5f), canvas.Clip.Circles.Single());
-            Assert.Equal(7f, canvas.DrawnPaths.Last().Paint.StrokeWidth);
+            // The border is the last path drawn, 7 px wide and in _BorderColor.
+            var border = canvas.DrawnPaths.Last().Paint;
+            Assert.Equal((7f, Color.Red.ToAndroidArgb()), (border.StrokeWidth, border.Color.ToArgb()));
 
             var cached = Render<XImageRenderer>(new CachedImage { Effects = { new CustomCachedImageEffect { _CornerRadius = 10 } } }, 40, 40);
             var corner = Draw(cached).Clip.RoundRects.Single();
-            // The rounded clip spans the whole 120 px view, and its corner radius stays 10,
-            // unscaled by density.
-            Assert.Equal((120f, 120f, 10f), (corner.Rect.Right, corner.Rect.Bottom, corner.Rx));
+            // The rounded clip spans the whole 120 px view from its top left corner, and its corner
+            // radius stays 10, unscaled by density.
+            Assert.Equal((0f, 0f, 120f, 120f, 10f), (corner.Rect.Left, corner.Rect.Top, corner.Rect.Right, corner.Rect.Bottom, corner.Rx));
         }
 
         /// <summary>
